A user can list statuses for documents that are on their way, or for those that already have an outcome, but not for everything that has left the sender. Offer that combined set in the usual order, and let a single display status tell whether it counts as sent.

The shared statuses come in ready-made groups. One holds just Sent and Delivered, and the next holds the four outcome statuses with weights 8 to 11. Nothing covers both, so a filter for all sent documents has to join the two groups itself. A single status has the same gap: it exposes Weight, but that is only described as a sort key, so a caller has to know that Sent is 6 and compare numbers. The integration code already tests display statuses one by one against the shared instances, and a sent-or-not question asked that way takes six comparisons.

I build the combined group, SentAll, by joining SentService and ProtocolAll rather than writing out a third literal array. A status added to either group later then appears in the combined one without a second list to maintain. It needs System.Linq, and I finish with ToArray so that each call yields a separate array, as the literal-array getter beside it does. Sent and Delivered come first and the outcomes follow, which keeps the weights ascending from 6 to 11.

For the single status I add IsSent, which compares Weight with the weight of Sent instead of a bare 6. Today Processed offers only its weight of 8; with the property, 8 against 6 gives true. Sent itself gives true because the comparison is inclusive, while a status of weight 5 gives false. Weight now decides more than ordering, so its comment has to say so. The property sits on CommonDCUIStatus, so code that enumerates the group as DCUIStatus needs a cast to read it. I still have to check that the base class has no member of the same name.

The two answers rest on different things, group membership and weight, and could drift apart if someone adds a status with an ill-chosen weight. A test should walk every shared status and require IsSent to be true exactly when SentAll contains it, and should also pin the order of the six members. Sent and its neighbour just below it in weight are the boundary cases to name explicitly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fss;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.SfrReport;
@@ -100,6 +101,18 @@
         }
 
         /// <summary>
+        /// Everything that has been sent: SentService followed by ProtocolAll, weights 6 to 11.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<DCUIStatus> SentAll
+        {
+            get
+            {
+                return SentService.Concat(ProtocolAll).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The four outcome statuses, weights 8 to 11.
         /// </summary>
         [NotNull]
@@ -140,9 +153,17 @@
         }
 
         /// <summary>
-        /// Sort key for CompareTo; it never changes after construction.
+        /// Sort key for CompareTo and the basis of IsSent; it never changes after construction.
         /// </summary>
         public int Weight { get; private set; }
+
+        /// <summary>
+        /// True for Sent and for every status with a greater weight, that is, for the SentAll group.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return this.Weight >= CommonDCUIStatuses.Sent.Weight; }
+        }
 
         /// <summary>
         /// Ordering compares weights only. For example, Sent (6) compared with Processed (8) gives
